Once airspeed has been seen, turning airspeed support off in settings and later on again raises the critical "airspeed lost" alert at once, even if no airspeed has arrived since it was re-enabled. That is a false alarm about a source the pilot had switched off. After re-enabling, the alert should stay quiet until a fresh reading arrives and then stops. Losing airspeed while support stays on must still alert.

OnDetermineSeverity does all of its work inside the SupportAirspeed check. With support on, a present reading is copied into _lastIndicatedAirspeed, and a missing one gives Critical if that field already has a value. With support off, the method falls through to Ignore and leaves the field alone. The field really answers one question: have we seen airspeed, so that its absence now means a loss? A value from before support was switched off keeps answering yes after it is switched back on, and that is the fault.

Take a reading of 120 knots with support on, then support off for a while, then support on with IndicatedAirspeed empty. Under the present lines the results are Ignore, Ignore, Critical: the last evaluation finds the 120 still stored and reports a loss. Under the new lines the middle evaluation sets the field to null, so the results are Ignore, Ignore, Ignore. If 110 then arrives and disappears, the next two results are Ignore and Critical, as they should be. The plain case, 120 followed by nothing with support on throughout, gives Ignore then Critical both before and after.

I want the reset in the support-off path of this method, because that is where the setting is already read and the field is private to the alert. Remembering the previous state of the setting and clearing on the off-to-on transition would also work, but it needs a second field to express the same thing. Clearing on every evaluation with support off is harmless when repeated. Clearing the field whenever a reading is missing would be wrong: the Critical result would last for one evaluation only and then drop to Ignore while airspeed was still gone. Handling the off case first with its own return leaves the remaining code to deal only with present and missing readings.

There is one consequence a pilot could notice. If airspeed is already lost and the alert is Critical, switching support off and on again now silences it until a new reading comes in, where today it returns immediately. I think that is right, since re-enabling starts a new watch, and it matches how a first start without readings behaves. The reset also depends on an evaluation happening while support is off; a toggle quicker than that goes unseen and keeps the old value. The updater probably evaluates often enough for this not to matter, but that still has to be checked.

Three comments need to follow the behaviour: the header, the field summary that says nothing ever clears the value, and the method summary that says the stored value is merely not refreshed. A test should drive AirspeedAlert.Updater through reading, support off, support on without a reading, and expect Ignore on AlertInstance.Severity, then supply and remove a reading and expect Critical. The existing expectation of Critical on AlertInstance should hold as long as support stays on between the reading and the gap.

@@ -1,6 +1,6 @@
 /*
  * Raises one critical alert when indicated airspeed stops arriving after it has been seen at least
- * once, provided airspeed support is enabled in settings. The nested Updater owns the single alert
+ * once since airspeed support was enabled in settings. The nested Updater owns the single alert
  * instance. On each UpdateActiveAlerts call it re-evaluates severity, adds the instance to the
  * active list if it is not already there and calls OnActive. Once severity falls back to Ignore,
  * it empties the active list.
@@ -19,28 +19,33 @@
     }
 
     /// <summary>
-    /// Holds the last airspeed seen. Nothing here ever clears it, so after the first reading, any
-    /// later gap keeps the alert Critical until airspeed returns.
+    /// Holds the last airspeed seen while support is on. Only switching support off clears it, so
+    /// after the first reading, any later gap keeps the alert Critical until airspeed returns.
     /// </summary>
     private Speed? _lastIndicatedAirspeed;
     /// <summary>
     /// Three outcomes while support is on: a reading is present, so it is stored and the result is
-    /// Ignore; no reading has ever arrived, so the result is Ignore and nothing alerts at startup;
-    /// a reading arrived before but is now missing, so the result is Critical. With support off,
-    /// the result is Ignore and the stored value is not refreshed.
+    /// Ignore; no reading has arrived since support came on, so the result is Ignore and nothing
+    /// alerts at startup or on re-enabling; a reading arrived before but is now missing, so the
+    /// result is Critical. With support off, the result is Ignore and the stored value is cleared.
     /// </summary>
     protected override AlertSeverity OnDetermineSeverity( ref int priorityBoost )
     {
-      if ( CurrentState.Settings.SupportAirspeed )
+      if ( !CurrentState.Settings.SupportAirspeed )
       {
-        if ( CurrentState.Aircraft.IndicatedAirspeed.HasValue )
-        {
-          _lastIndicatedAirspeed = CurrentState.Aircraft.IndicatedAirspeed;
-        }
-        else if ( _lastIndicatedAirspeed.HasValue )
-        {
-          return AlertSeverity.Critical;
-        }
+        // A reading from before support was switched off says nothing about a loss after it
+        // is switched on again.
+        _lastIndicatedAirspeed = null;
+        return AlertSeverity.Ignore;
+      }
+
+      if ( CurrentState.Aircraft.IndicatedAirspeed.HasValue )
+      {
+        _lastIndicatedAirspeed = CurrentState.Aircraft.IndicatedAirspeed;
+      }
+      else if ( _lastIndicatedAirspeed.HasValue )
+      {
+        return AlertSeverity.Critical;
       }
       return AlertSeverity.Ignore;
     }
